When the player turns round inside a height change zone before the change has finished, the camera height carries on from where it was, but the capsule does not. The extra collider height always starts from zero on entry and from its full value on leaving, so the capsule suddenly grows or shrinks in a single step. Make the capsule reverse as smoothly as the camera does, from whatever extra height it has actually reached. Camera height, blend times, profiles, instant start and the events should behave as they do now, and a finished exit must still leave no extra height on the capsule.

The zone eases two quantities, but only one of them remembers where it is. The main height goes through `startH`, `targetH` and `current`: on entering or leaving, `startH` takes `current`, so a change that is reversed half way goes on from the height already reached. The extra collider height has no such memory. `ExtraColHeight` works it out afresh from `currentState` and `timer`, with fixed end points.

Those end points are the cause of the problem. While Inside, the getter lerps from 0 to `extraColliderHeight`; in any other state it lerps from `extraColliderHeight` to 0. That is right only if the previous change ran to its end. Since the timer restarts at 0 on a reversal, the value snaps to the fixed start of the new direction, whatever it was a moment earlier.

Take `heightChange` 1, `extraColliderHeight` 0.5 and no profile, with the player leaving when the timer stands at 0.4. The height is 0.4 and the extra is 0.2, so the capsule gets 0.6. Suppose the first step of the leave moves the timer to 0.02. Under the present lines the height becomes 0.392 but the extra becomes 0.49, and the capsule is told 0.882: it grows by almost 0.3 just as it should begin to shrink. If the extra starts from the 0.2 it had reached, it becomes 0.196 and the total is 0.588.

The other direction is as bad. Say a full entry is followed by a leave that is 0.4 of the way through: height 0.6, extra 0.3, total 0.9. On re-entry with the same 0.02 step, the present code gives 0.608 plus 0.01, so 0.618. Remembering the reached value gives 0.608 plus 0.304, so 0.912. A sudden change in capsule size near a floor or ceiling is probably the worst place to have one, because the motor has to resolve it against the geometry.

A narrow fix would be a `startExtra` float beside `startH`, set in the same places. It would work, but it leaves two sets of loose floats that must be kept in step by hand in three methods, which is how the extra height came to be left behind in the first place. I prefer to give the idea a small type of its own: a private nested `HeightBlend` holding a start, a `Target` and a `Current`. The zone then owns one for the shared height and one for the capsule's extra, and both follow the same rule.

Another option is to keep the getter and, on a reversal, pick a timer value that matches the current extra height. With a profile that means inverting an arbitrary `AnimationCurve`, which may not be monotonic, and it would alter how long the reversal takes. Restarting from the reached value keeps the timer as it is and needs no inversion.

The timer itself stays single and shared. I pull the choice between `profile.Evaluate(timer)` and the raw `timer` into one `Progress` property, because it is written out twice today, and `Updateheight` reads it once and hands it to both blends. `Mathf.Lerp` still does the interpolation, so profile values outside 0..1 are still held at the ends for both heights.

One detail of the present getter deserves keeping: it reads `extraColliderHeight` every time it is evaluated, whereas `heightChange` is captured when a change begins. Someone may be tuning the extra height in the inspector while standing in the zone, or setting it from a script. So `Updateheight` assigns the extra blend's `Target` from the state on each call, `extraColliderHeight` while Inside and 0 otherwise, and does not freeze it at entry. What does change is that altering the field during a leave no longer moves the value being eased out, since that now starts from what was reached.

`ForceExit` needs care. It passes `true` to `UpdateCapsuleCollider` to suppress the extra height, and it has to: with the state Off and the timer back at 0, the getter would return the full `extraColliderHeight`. Once the extra blend holds a real value, the flag has no reason to exist. Clearing that blend before the capsule is updated yields the same total, the plain height alone, and it also guarantees that the next entry from Off starts the extra from 0 as it does now.

I still want an explicit clear there and not a reliance on the leave having finished at 0. A profile need not end at 1. If it ends at 0.8, a leave stops 0.8 of the way down and some extra height remains; the present `true` discards it, so the new code must as well. The main height is not cleared in that case today, and I leave that alone, because it is also what `HeightChange` returns and I do not want the camera to behave differently.

The same kind of profile shows a second gain. With 0.8 at the end, an extra height of 0.5 settles at 0.4 while Inside, yet leaving starts from 0.5, a jump even though nobody reversed. Starting from `Current` removes it. Likewise, if the trigger fires an entry again while the zone is already Inside, for instance because the player carries more than one tagged collider, the extra no longer falls to 0 and grows back.

The instant entry sets the timer to 999 and relies on it being clamped to 1 before the next evaluation. The blends are restarted after that, as `startH` and `targetH` are assigned now, and restarting does not touch the timer, so both heights go straight to their targets. I keep the timer out of `HeightBlend` precisely so that this path and the two change times need no rework. I also keep `Updateheight` under its name, since the per-frame code probably calls it just before the capsule update, and that order is what keeps the two values in step.

For the public surface, the serialized fields and the events keep their names and order, and the modifier method still returns the shared height only. The extra must not leak into it, or the camera would rise along with the capsule. The line in `Start` that sets `startH` to 0 goes away, because a fresh blend already begins at 0. The comment at the top promises that reversing continues smoothly, which is only half true today, so I reword it to cover both heights.

A play mode test should record the capsule height around each reversal and check that it moves by no more than one timer step's worth, using the numbers above: leaving at 0.4 must continue from 0.6, and re-entering at 0.4 of a leave must continue from 0.9. It should also pin an uninterrupted entry and exit, where the totals match the present ones, an exit with a profile that stops short of 1, where no extra height may remain, and an instant entry that reaches 1.5 at once. Comparing the value of the camera modifier over the same sequences would confirm that it has not moved.

@@ -1,10 +1,11 @@
 /*
  * Eases a height offset in while the player is inside a trigger and back out after they leave,
- * feeding it to the camera as a height modifier and to the character capsule. Entering or leaving
- * restarts a 0..1 timer from the current height, so reversing mid-change continues smoothly from
- * where it was. The timer spans changeTime_OnEnter or changeTime_OnLeave seconds, and when the
- * leave blend reaches 1, ForceExit returns the zone to Off. instantOnStart lets an entry in the
- * first three seconds skip the blend.
+ * feeding it to the camera as a height modifier and to the character capsule. The capsule also
+ * gets extraColliderHeight on top, eased by the same timer. Entering or leaving restarts that 0..1
+ * timer and starts both heights from the values they have reached, so reversing mid-change
+ * continues smoothly from where it was, for the camera and for the capsule alike. The timer spans
+ * changeTime_OnEnter or changeTime_OnLeave seconds, and when the leave blend reaches 1, ForceExit
+ * returns the zone to Off. instantOnStart lets an entry in the first three seconds skip the blend.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -34,10 +35,11 @@
 
 
     [Header("= Timer = = ")]
-    private float targetH;
-    private float startH;
-
-    private float current;
+    // The height that the camera and the capsule share.
+    private readonly HeightBlend heightBlend = new HeightBlend();
+
+    // The extra collider height, which only the capsule gets.
+    private readonly HeightBlend extraColBlend = new HeightBlend();
 
     public float changeTime_OnEnter;
     public float changeTime_OnLeave;
@@ -60,31 +62,12 @@
     [ShowIf("useProfile")]
     public AnimationCurve profile;
 
-    //get remapped curve
-    private float Height // 0 - 1
+    // How far the running change has come: the timer, remapped by the profile if one is used.
+    private float Progress
     {
         get
         {
-            // Lerp clamps its factor, so profile values outside 0..1 hold at startH or targetH.
-            return Mathf.Lerp(startH, targetH, useProfile ? profile.Evaluate(timer) : timer);
-        }
-    }
-
-    private float ExtraColHeight
-    {
-        get
-        {
-            // If extraColliderHeight is 0, return 0 to avoid unnecessary lerp
-            if (extraColliderHeight == 0)
-            { return 0; }
-
-            // While Inside the extra collider height grows from 0 to extraColliderHeight; in
-            // Leaving and Off it shrinks back toward 0.
-            return Mathf.Lerp(
-                currentState == ZoneStates.Inside ? 0 : extraColliderHeight, // Start height logic
-                currentState == ZoneStates.Inside ? extraColliderHeight : 0, // End height logic
-                useProfile ? profile.Evaluate(timer) : timer                 // Gradient logic
-            );
+            return useProfile ? profile.Evaluate(timer) : timer;
         }
     }
 
@@ -93,7 +76,6 @@
     {
 
         kinematicMotor = PlayerController.Instance.Motor;
-        startH = 0;
         currentState = ZoneStates.Off;
 
         MainCameraMover.instance.AddHeightModifier(HeightChange);
@@ -106,7 +88,7 @@
 
     float HeightChange()
     {
-        return current;
+        return heightBlend.Current;
     }
     void OnTriggerEnter(Collider other)
     {
@@ -128,8 +110,7 @@
             startIsOver = true; // Prevents this from running again
         }
 
-        startH = current;
-        targetH = heightChange;
+        RestartBlends(heightChange);
 
 
         onEnter?.Invoke();
@@ -145,12 +126,12 @@
 
         timer = 0;
 
-        startH = current;
-        targetH = heightChange;
-
-        // Passing true leaves out the extra collider height, so the capsule returns to the plain
-        // eased height.
-        UpdateCapsuleCollider(true);
+        // A profile may end short of 1 and leave some extra collider height over. Clearing it
+        // returns the capsule to the plain eased height and lets the next entry start from 0.
+        extraColBlend.Clear();
+        RestartBlends(heightChange);
+
+        UpdateCapsuleCollider();
 
         onExit?.Invoke();
     }
@@ -166,14 +147,32 @@
             PlayerController.Instance.SetCanCrouch(true);
         }
 
-        startH = current;
-        targetH = 0;
+        RestartBlends(0);
 
         timer = 0;
     }
+
+    /// <summary>
+    /// Lets both heights set off again from the values they have reached. The timer is left to the
+    /// caller, because an instant entry does not start it at 0.
+    /// </summary>
+    void RestartBlends(float newTargetH)
+    {
+        heightBlend.Restart();
+        heightBlend.Target = newTargetH;
+
+        // Updateheight sets the target of this one from the zone state.
+        extraColBlend.Restart();
+    }
+
     void Updateheight()
     {
-        current = Height;
+        // Read on every call, so changing extraColliderHeight while Inside takes effect at once.
+        extraColBlend.Target = currentState == ZoneStates.Inside ? extraColliderHeight : 0;
+
+        float progress = Progress;
+        heightBlend.Evaluate(progress);
+        extraColBlend.Evaluate(progress);
     }
 
     void Update()
@@ -209,15 +208,55 @@
         }
     }
 
-    void UpdateCapsuleCollider(bool ignoreExtraCollHeight = false)
-    {
-        kinematicMotor.UpdateCapsuleHeight(HeightChange() + (ignoreExtraCollHeight ? 0 : ExtraColHeight));
+    void UpdateCapsuleCollider()
+    {
+        kinematicMotor.UpdateCapsuleHeight(heightBlend.Current + extraColBlend.Current);
     }
 
     void ClampTimer()
     {
         timer = Mathf.Max(0, timer);
         timer = Mathf.Min(1, timer);
+    }
+
+    /// <summary>
+    /// One eased height. It keeps the value it has reached, so a change that is reversed half way
+    /// goes on from there and not from a fixed end point.
+    /// </summary>
+    private class HeightBlend
+    {
+        private float start;
+
+        public float Target { get; set; }
+
+        public float Current { get; private set; }
+
+        /// <summary>
+        /// Makes the value reached so far the start of the next change.
+        /// </summary>
+        public void Restart()
+        {
+            start = Current;
+        }
+
+        /// <summary>
+        /// Moves Current to the given point between start (0) and Target (1).
+        /// </summary>
+        public void Evaluate(float progress)
+        {
+            // Lerp clamps its factor, so profile values outside 0..1 hold at start or Target.
+            Current = Mathf.Lerp(start, Target, progress);
+        }
+
+        /// <summary>
+        /// Drops the height to 0 at once, without easing.
+        /// </summary>
+        public void Clear()
+        {
+            start = 0;
+            Target = 0;
+            Current = 0;
+        }
     }
 
     public enum ZoneStates
